A plug-in menu on the main menubar can be added, removed, filled with entries, and its entries can be enabled or disabled one by one. There is no way to grey out the whole menu at once, for example while no document of that plug-in is active. The main window should be able to enable or disable a plug-in menu as a unit, without losing the enabled state of its individual entries.

The plug-in menu methods all work on the `mPlugInMenuBars` list, and the remove and enable methods find a menu by comparing `menuID.ToString()` with `item.MenuTool.Key`. `PlugInMenubarEnableEntry` sets `SharedProps.Enabled` on one entry tool inside that menu, and nothing touches the enabled state of the popup menu tool itself. A plug-in that wants its whole menu inactive has three poor options. It can disable every entry separately, which means it has to track all its entry IDs and later restore their individual states by hand. It can remove and re-add the menu, which throws away all entries. Or it can leave the menu open with everything greyed inside.

I want a new public method that takes a menu ID and a flag. It should follow the same pattern as the other plug-in menu methods. `Guid.Empty` is rejected with the same `BaseArgumentException(Str.Res(8283), Str.Res(8342))` they use. The menu is found by key in `mPlugInMenuBars`. An unknown ID is ignored without error, just as `PlugInMenubarEnableEntry` and `PlugInMenubarRemoveMenu` do. On a match it sets `item.MenuTool.SharedProps.Enabled` and returns immediately.

I considered two alternatives. One is to let `PlugInMenubarEnableEntry` accept `Guid.Empty` as the entry ID to mean "the whole menu". That would change an existing exception contract that callers may depend on. The other is to loop over `item.ToolList` and set every entry. That destroys per-entry state: an entry that was disabled on purpose would come back enabled when the menu is re-enabled. Changing only the popup's shared props keeps the two levels independent. The toolbars manager probably refuses to drop down a disabled popup, so the entries become unreachable without being modified.

Here is an example. A plug-in owns menu G with entries A, B and C, and B is disabled. Today, greying the menu takes three `PlugInMenubarEnableEntry` calls. Re-enabling it then has to skip B, or B ends up enabled. With the new method, one call with `false` disables G. A later call with `true` brings the menu back with A and C enabled and B still disabled, because their `SharedProps` were never touched. A call with an unknown Guid changes nothing, and a call with `Guid.Empty` throws as the sibling methods do.

Edge cases are limited. A menu removed through `PlugInMenubarRemoveMenu` is gone from `mPlugInMenuBars`, so a later enable call for it is a no-op. `PlugInMenubarAddMenu` returns early for a known ID and does not reset the enabled flag, so a disabled menu stays disabled if it is "added" again. Making this reachable through `IMDIParent` is a separate step on the interface side that still has to be checked. A test should pin down several things: the popup's enabled flag flips, entry flags are unchanged after a disable/enable round trip, unknown IDs are ignored, and `Guid.Empty` throws.

@@ -309,6 +309,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enables or disables a whole Menu in the main menubar for plug-ins. 
+		/// </summary>
+		/// <param name="menuID">the identifier of the menu</param>
+		/// <param name="enable">Toggle Enabled</param>
+		/// <exception cref="BaseArgumentException">if <paramref name="menuID"/> is <see cref="System.Guid.Empty" /> .</exception>
+		public void PlugInMenubarEnableMenu( Guid menuID, bool enable )
+		{
+			if (menuID == Guid.Empty)
+			{
+				throw new BaseArgumentException(Str.Res(8283), Str.Res(8342));
+			}
+
+			// search for the menu, fail silently if not found
+			string key = menuID.ToString();
+			foreach( MenuBarData item in mPlugInMenuBars )
+			{
+				if( key == item.MenuTool.Key )
+				{
+					// Only the popup's SharedProps is changed. The Enabled state of the entries in
+					// ToolList stays as it is and applies again once the menu is enabled.
+					item.MenuTool.SharedProps.Enabled = enable;
+					return;
+				}
+			}
+		}
 		
 		
 		/// <summary>
